When a phone that is already remembered is remembered again by a caller that passes no device name or platform, the stored row loses the name and platform it had, and the phone becomes anonymous in the recent list. Remembering a known phone should keep its last known name and platform when none are supplied. Values that are supplied must still win.

RememberCore builds the new recent list by putting the remembered endpoint in front and then appending every existing row whose IdentityKey differs from rememberedKey and which ShouldRetireLegacyOrManualDuplicate does not retire. The existing row for the same phone is therefore dropped whole, and whatever the incoming endpoint carries becomes the entire record. That is right for the address, the port and the pairing code, because the newest values are the ones that work. It is wrong for DeviceName and Platform, which only describe the phone. If the caller leaves them null, the null replaces a value the store already had.

Take a stored row with device id "abc", name "Phone A" and platform "android", and an incoming endpoint with the same id, a new address, code "012345" and both descriptive fields null. Today the old row fails the key comparison and disappears, so the list starts with "abc" at the new address with no name and no platform. With the change, the first row has the new address and "012345", and still says "Phone A" and "android". If the incoming endpoint says "Phone B" and leaves the platform null, the result is "Phone B" with "android", because each field falls back on its own.

I want this inside RememberCore, not in its callers. Studio code passes an endpoint straight to Remember, and asking each such caller to load the list first and fill the gaps would repeat the same lookup and separate the read from the write. Here the current rows and rememberedKey are already at hand, so finding the row about to be replaced takes one lookup with the same key comparison that removes it. A separate rename operation would not help either, since the next nameless call would wipe the name again.

I limit the fallback to the row with an equal key. ShouldRetireLegacyOrManualDuplicate also drops rows, but those have a different key and match only on host and port, so their name may describe another phone that once held that address. Copying it onto a newly identified phone would be a guess, and a missing name is better than a wrong one. Rows without a usable device id are probably keyed by address, and for them the store already treats an equal key as the same entry, so keeping the description follows the existing rule. When there is no earlier row, the endpoint goes in exactly as it does now. Because only null falls back, a caller can no longer blank a name by remembering the phone without one; that is the one behaviour callers would notice.

Tests should pin down four cases: both fields null over a named row, one field supplied and the other null, a first-time phone that stays nameless, and a nameless identified phone that retires a named manual row at the same address without taking its name. The first case should also check that the address and pairing code come from the incoming endpoint, so that the fallback never spreads beyond the descriptive text.

@@ -255,9 +255,14 @@
             // When the file is missing, the new list starts from the empty credentials.
             var current = existing.Credentials ?? AndroidPhonePairingCredentials.Empty;
             var rememberedKey = IdentityKey(remembered);
+            // The row about to be replaced may hold a name or platform this caller did not supply.
+            // Rows retired only for sharing an address are not consulted, because their text may
+            // describe a different phone.
+            var previous = current.RecentEndpoints.FirstOrDefault(existingEndpoint =>
+                IdentityKey(existingEndpoint) == rememberedKey);
             // Putting the remembered endpoint first makes it the most recent row, so the five-row
             // cut drops the oldest entries.
-            var endpoints = new[] { remembered }
+            var endpoints = new[] { KeepKnownDetails(remembered, previous) }
                 .Concat(current.RecentEndpoints.Where(existingEndpoint =>
                     IdentityKey(existingEndpoint) != rememberedKey
                     && !ShouldRetireLegacyOrManualDuplicate(remembered, existingEndpoint)));
@@ -381,6 +386,24 @@
         return canonicalDevice.Length > 0 ? "device:" + canonicalDevice : DirectoryIdentity(endpoint);
     }
 
+    /// <summary>
+    /// Fills in only the descriptive text that the remembered endpoint lacks. Its address, port,
+    /// pairing code and timestamp always stand, and a supplied name or platform wins over the
+    /// previous one.
+    /// </summary>
+    private static AndroidPhonePairingEndpoint KeepKnownDetails(AndroidPhonePairingEndpoint remembered, AndroidPhonePairingEndpoint? previous)
+    {
+        // A phone remembered for the first time has nothing to inherit.
+        if (previous is null)
+            return remembered;
+        // Each value falls back on its own, so a new name can be combined with the known platform.
+        return remembered with
+        {
+            DeviceName = remembered.DeviceName ?? previous.DeviceName,
+            Platform = remembered.Platform ?? previous.Platform
+        };
+    }
+
     private static bool ShouldRetireLegacyOrManualDuplicate(AndroidPhonePairingEndpoint remembered, AndroidPhonePairingEndpoint existing)
     {
         // Both sides are already sanitized, so their hosts are in parsed-address form before they
